The pressed look of the touch-screen key disappears as soon as anything repaints the key while the finger or mouse is still down. For example, a window may move away from it, or part of the form may be invalidated. The key then looks released although it is still held. Repaints should keep the pressed look for as long as the key is actually held, and the key should return to normal when the press is cut short.

Today the pressed state exists only as pixels. OnMouseDown calls PaintContent(true), which draws onto a Graphics from CreateGraphics with a bold label and a gray border, and OnMouseUp draws the regular look again the same way. OnPaint, however, always calls PaintContent(e.Graphics, false). The doc comment even says that the next OnPaint draws the unpressed look again. So any WM_PAINT that arrives between mouse down and mouse up wipes the feedback. That paint can come from an overlapping window moving away, from a parent invalidating, or from a theme change. On a touch screen the user is looking straight at the key while holding it, so this flicker back to "released" is visible.

The cause is that the control never remembers it is pressed. I want a private bool that is set in OnMouseDown and cleared in OnMouseUp, and I want OnPaint to pass it to PaintContent instead of the constant false. I keep the immediate CreateGraphics drawing in the mouse handlers. It gives the instant feedback the class was written for, and switching to Invalidate would defer the redraw to the next paint cycle. With the flag in place, the direct drawing and OnPaint agree, so neither undoes the other.

Remembering the state brings a new risk. If the press ends without an OnMouseUp, the flag would stay true, and every later repaint would draw the key as pressed for good. Today such a lost press only leaves stale pixels until the next repaint. This can happen when the mouse capture is taken away while the key is held, for instance when another window grabs the capture or the user switches away. So I also override OnMouseCaptureChanged. When the flag is set and the control no longer has the capture, it clears the flag and draws the regular look. In the normal release path the capture is dropped only after OnMouseUp has run, so the flag is already false there and the new branch does nothing. If the capture did change earlier, the key would just be drawn unpressed twice, which is harmless.

Two examples show the difference. Suppose the key "7" is held and a tooltip over it disappears. Now the repaint draws "7" in regular weight with an orange border while the finger is still down. With the flag, the repaint draws it bold with the gray border, the same as the mouse-down drawing. In the second case the capture is lost mid-press. Without the capture handling, the flag version would keep "7" bold on every later repaint. With it, the key goes back to regular at the moment the capture changes.

Nothing public changes. Key, DialogResult, PerformClick and the Region handling stay as they are, and the press still reacts to any mouse button, as before. I also correct the PaintContent doc comment, which would otherwise keep claiming that OnPaint always draws the unpressed look. A test should press the key, force Invalidate and Update, and check that the border pixels are gray. It should then release capture without a mouse up and check that a repaint shows the orange border again.

@@ -29,9 +29,14 @@
             this.key = key ?? "";
         }
 
+        // True between a mouse down and the matching mouse up (or loss of capture), so that a
+        // repaint while the key is held keeps the pressed look.
+        private bool pressed = false;
+
         /// <summary>
         /// Draws straight onto a Graphics from CreateGraphics to show the press at once, outside
-        /// the normal paint cycle. The next OnPaint draws the unpressed look again.
+        /// the normal paint cycle. OnPaint draws the same state, so a repaint while the key is
+        /// held keeps the pressed look.
         /// </summary>
         private void PaintContent(bool clicked)
         {
@@ -73,6 +78,7 @@
         {
             base.OnMouseDown(e);
 
+            pressed = true;
             PaintContent(true);
         }
 
@@ -80,12 +86,26 @@
         {
             base.OnMouseUp(e);
 
+            pressed = false;
             PaintContent(false);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // If the capture is taken away while the key is held, no OnMouseUp may follow;
+            // release the key here so it does not stay drawn as pressed.
+            if (pressed && !this.Capture)
+            {
+                pressed = false;
+                PaintContent(false);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            PaintContent(e.Graphics, false);
+            PaintContent(e.Graphics, pressed);
         }
 
         /// <summary>
